Level 3's message window always lists the single phrase "Move forward" in fourteen languages. The language list is written out as fourteen near-identical lines, so adding or reordering a language means copying another line, and the word cannot change without copying the whole block. The text also ends with a stray line break after the last language.

The level should be able to list one or more words, each in every supported language. Each word should form its own group, separated from the next by a blank line, with no trailing break. The default must still show "Move forward".

Right now `Start` builds the message text by hand. It sets `TT` to "Move forward" and then makes fourteen calls to `ScriptLocalize.getWord(TT, ...)`, one per language name from "ENGLISH" through "SUOMI". Each result is followed by "<br>" and the lot is concatenated into `TMG`, which goes to window 1 in a single `addMesW` call. That works, but it is data dressed up as code. The languages exist only as string arguments spread over fourteen statements, and the word is a local that nothing outside `Start` can reach. Because every line appends its own "<br>", the finished text always ends with one extra break after "SUOMI".

What the level needs is a word panel driven by data: a list of words and one ordered list of language keys, with the text built by looping over both. With that in place, adding a language is one more entry in an array. Showing a second word is one more entry in another array. The output format can be defined once, with lines inside a group joined by "<br>" and groups joined by "<br><br>".

I will keep the fourteen keys in a private static readonly array, `LANGUAGES`, in exactly the current order. Nothing else should depend on it. The words go in a public `words` array that defaults to { "Move forward" }. It is public because the component is created at runtime with `AddComponent<ScriptLevel3>()`, both from the scene setup and from the secretary model code. Code that holds the returned component can set the words before `Start` runs, and anyone who never touches the field gets today's word. Unity will also serialise it, which does no harm.

The text is built in a new private method, `buildWordList`, placed after `Update`. `Start` then reads as setup plus one `addMesW` call. I am keeping the file's existing style of string concatenation with `TMG` and `TT` rather than bringing in a builder. The text is only a few hundred characters and is built once. It also avoids a new import.

I considered a few alternatives. One was to cycle through words in `Update`, which is empty now. But the window calls this level uses only create and set up a window and add text to it, so replacing the shown text would depend on behaviour I would still have to check in `ScriptMsgWindow`. Building everything up front and handing it over in a single `addMesW`, as now, keeps the window usage unchanged. Another option was to prefix each line with its language key. That would change how every line looks, and the keys are internal uppercase names that were never meant to be shown.

Edge cases. If `words` is null or empty, the method falls back to "Move forward", so the window is never blank because of a misconfigured array. Null or empty entries inside the array are skipped, so they cannot produce an empty group and a doubled separator. If every entry is empty, the result is an empty string passed to `addMesW`. That is an explicit choice by whoever set the array, and I will leave it alone. The group separator is only added when `TMG` is already non-empty. A finished group always holds at least thirteen "<br>" between its fourteen entries, so it is never empty even if `getWord` returns empty strings for some languages. The separator therefore appears exactly between groups.

`ScriptLocalize.init()` still runs in `Start` before `buildWordList` is called, so every `getWord` call still follows initialisation. Its comment now points at the method instead of "the getWord calls below". The header comment at the top of the file claims a single "Move forward" text in fourteen languages, so it has to be reworded to describe the words array and the grouping.

Take the default single word. The current lines produce "<english><br><japanese><br>…<br><russian><br><suomi><br>", with fourteen breaks in total and the last one trailing. The new lines produce the same fourteen words in the same order with thirteen breaks, ending at the Finnish entry. Now take `words` set to { "Move forward", "", "Stop" } before `Start`. The current code ignores it and shows the same single block. The new code shows the fourteen "Move forward" entries, then "<br><br>", then the fourteen "Stop" entries. The empty string in the middle contributes nothing.

A test should pin four things. First, the default output equals the old text minus its final "<br>". Second, the language order matches the old sequence exactly. Third, a null or empty `words` array gives the default. Fourth, a list of two words gives two groups with exactly one "<br><br>" between them, and no leading or trailing break.

@@ -1,7 +1,8 @@
 /*
  * Builds a child object with ScriptADV, ScriptRankIcon and ScriptMsgWindow in Awake. Start hides
- * the ADV part, sets up message window 1 and fills it with one text listing the "Move forward"
- * word in fourteen languages.
+ * the ADV part, sets up message window 1 and fills it with one text listing every entry of
+ * "words" (by default only "Move forward") in each language of LANGUAGES, one per line, with a
+ * blank line between the groups of two words.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,15 @@
 		private ScriptADV scriptadv;
 		private ScriptRankIcon scriptrankicon;
 		private ScriptMsgWindow scriptmsgwindow;
+		
+		// Words listed in message window 1; set before Start runs to show others.
+		public string[] words = { "Move forward" };
+		
+		// Language keys passed to ScriptLocalize.getWord, in the order they are listed.
+		private static readonly string[] LANGUAGES = {
+			"ENGLISH", "JAPANESE", "CHINESE", "DUTCH", "FRENCH", "GERMAN", "ITALIAN",
+			"KOREAN", "NORWEGIAN", "POLISH", "PORTUGUESE", "SPANISH", "RUSSIAN", "SUOMI"
+		};
 		private void Awake()
 		{
 			me = new GameObject();
@@ -41,30 +51,10 @@
 			scriptmsgwindow.setXYZ(1, 4.8f, 0.0f, 147.0f);
 			scriptmsgwindow.setFontSize(1, 3);
 
-			// Runs before the getWord calls below, which depend on it.
+			// Runs before buildWordList, whose getWord calls depend on it.
 			ScriptLocalize.init();
 
-			string TMG;
-			string TT = "Move forward";
-
-					// Each line fetches the same word for one named language and adds "<br>" after
-					// it, building a single text for one addMesW call.
-					TMG  = ScriptLocalize.getWord(TT, "ENGLISH")+"<br>";
-					TMG += ScriptLocalize.getWord(TT, "JAPANESE")+"<br>";
-					TMG += ScriptLocalize.getWord(TT, "CHINESE")+"<br>";
-					TMG += ScriptLocalize.getWord(TT, "DUTCH")+"<br>";
-					TMG += ScriptLocalize.getWord(TT, "FRENCH")+"<br>";
-					TMG += ScriptLocalize.getWord(TT, "GERMAN")+"<br>";
-					TMG += ScriptLocalize.getWord(TT, "ITALIAN")+"<br>";
-					TMG += ScriptLocalize.getWord(TT, "KOREAN")+"<br>";
-					TMG += ScriptLocalize.getWord(TT, "NORWEGIAN")+"<br>";
-					TMG += ScriptLocalize.getWord(TT, "POLISH")+"<br>";
-					TMG += ScriptLocalize.getWord(TT, "PORTUGUESE")+"<br>";
-					TMG += ScriptLocalize.getWord(TT, "SPANISH")+"<br>";
-					TMG += ScriptLocalize.getWord(TT, "RUSSIAN")+"<br>";
-					TMG += ScriptLocalize.getWord(TT, "SUOMI")+"<br>";
-
-			scriptmsgwindow.addMesW(1, TMG, 0, string.Empty);
+			scriptmsgwindow.addMesW(1, buildWordList(), 0, string.Empty);
 		}
 		
 		//------------------------------------------------------------
@@ -73,5 +63,30 @@
 		public void Update () {
 		
 		}
+		
+		//------------------------------------------------------------
+		// Word list: every entry of words in every language of LANGUAGES
+		//------------------------------------------------------------
+		private string buildWordList()
+		{
+			string[] list = (words == null || words.Length == 0) ? new string[] { "Move forward" } : words;
+			string TMG = string.Empty;
+			foreach (string TT in list) {
+				if (string.IsNullOrEmpty(TT)) {
+					continue;
+				}
+				// A blank line separates the group of one word from the next.
+				if (TMG.Length > 0) {
+					TMG += "<br><br>";
+				}
+				for (int i = 0; i < LANGUAGES.Length; i++) {
+					if (i > 0) {
+						TMG += "<br>";
+					}
+					TMG += ScriptLocalize.getWord(TT, LANGUAGES[i]);
+				}
+			}
+			return TMG;
+		}
 	}
 }
